The team picker can only move forward. With four teams, going back one team takes three presses through the others, and nothing lets a screen add a "previous" arrow. The wrap-around is also fixed at four teams, so a picker with more shields never reaches the extra ones.

Arrow stepping should work in both directions. A second, optional button, named through the public `previousButton` field, should step back. Both directions should wrap over however many shields are set up. The hold-to-step-once behaviour must stay. Pickers that don't set the new button must behave exactly as they do now.

Today `On_ButtonPress` has two nearly identical branches. One runs when the button is "BlocalLeft" and `left` is false. The other runs when the button is "BlocalRight" and `left` is true. Each hides every shield, does `i++`, and resets `i` to 0 when it goes above 3. It then activates and highlights `shields[i]`, copies its `nameTeam` into `selected`, prints it, puts `textures[i]` on the child skinned mesh, and sets `isTouchBegan`. `On_ButtonUp` mirrors the same two conditions to clear the latch. So each picker has exactly one arrow, it only goes forward, and the limit of four teams is written into the `i>3` test in both copies.

That gives two concrete gaps. First, there is no way to go back. A player who overshoots by one team has to cycle through all the others. Second, the hardcoded 3 means the picker silently ignores any shields past the fourth. If a scene gives it six shields, pressing forward from index 3 lands on 0, and teams 4 and 5 can never be chosen. The comment on `i` even states this as a requirement ("kept in 0–3, so both arrays need at least four entries").

Stepping backward needs wrapping at the low end, and wrapping at either end should depend on `shields.Length`, not on a literal. Adding a third copy of the selection block for the backward direction would make the duplication worse. So I will pull the shared work into two small methods. `ShowTeam(index)` hides all shields, shows and highlights the one at `index`, sets `selected`, prints it and applies the texture. `Step(delta)` moves `i` by `delta` with wrap-around, calls `ShowTeam`, and sets the latch. Both press branches then reduce to single calls.

For the wrap I use `((i + delta) % count + count) % count`. In C#, `%` keeps the sign of the dividend, so `-1 % 4` is -1. A plain `(i - 1) % count` would produce a negative index. Adding `count` before the second modulo fixes that for any delta of magnitude up to `count`, and the only deltas here are 1 and -1.

I also want one place that knows which forward arrow this instance answers to. The existing pairing is slightly counter-intuitive: `left` false means "BlocalLeft", `left` true means "BlocalRight". Both the press and release handlers repeat it. A small `ForwardButton()` that returns "BlocalRight" when `left` is set and "BlocalLeft" otherwise keeps the two handlers from drifting apart. The button names stay exactly as they are, so existing scenes and the EasyButton setup keep working.

For the backward direction I considered inventing fixed names mirroring the existing ones. Nothing in the file suggests what a back arrow would be called, though, and the two pickers already share the "BlocalLeft"/"BlocalRight" pair in a way that leaves no obvious slot. A public `previousButton` string, set in the inspector or by whoever builds the picker, is the least presumptuous choice. When it is null, the backward branch and its release check are skipped, which is what keeps current pickers unchanged. Setup code that assigns `left`, `localOrVisit`, materials, shields and textures never touches this field, so those pickers get null and behave as before.

Take an example with four shields. Under the present lines, starting at `i = 0` there is no way to reach index 3 except pressing forward three times. Pressing forward from 3 gives `i++` to 4, then reset to 0. Under the new lines, forward from 3 computes `((3 + 1) % 4 + 4) % 4 = 0`, the same result. A press of the previous button from 0 computes `((0 - 1) % 4 + 4) % 4 = (−1 + 4) % 4 = 3`. With six shields and `i = 3`, the present code wraps to 0. The new code yields 4 and only wraps after index 5.

The latch needs care. The existing rule is that while `isTouchBegan` is true every press is ignored, including play and back, until the arrow's release clears it. I keep that. The backward branch also requires `isTouchBegan == false` and sets it through `Step`. `On_ButtonUp` clears the latch for the forward button, as now, and also for `previousButton` when it is set. A held back button therefore moves exactly one team, just like a held forward button. One consequence: if both arrows are held and one is released, the latch clears and the still-held one can step again on its next press event. That seems acceptable for a two-thumb edge case and matches how the single-arrow latch already behaves.

If someone sets `previousButton` to the same name as the forward arrow, both press branches could match. The forward branch runs first and sets the latch, and the backward check sees `isTouchBegan` true and does nothing, so the result is just a forward step. I will not add extra guards for that misconfiguration.

`textures` is still initialised with four entries. If a scene uses more shields, it must also give `textures` at least that many entries, because `ShowTeam` indexes it with the same value. I will say that in the comment on `i`, replacing the "kept in 0–3" wording, which would otherwise become false. I will also update the header comment, which says one arrow steps forward and that only that button's release clears the latch. The summary on `On_ButtonUp` needs the same update.

`Start` I leave alone. It already shows shield `i` (0 at that point), applies `textures[0]`, and fetches the skinned mesh renderer inside the `checkCondition` block. Folding it into `ShowTeam` would change when `skinnedMeshRenderer` is assigned, and this feature does not need that. The play and back branches are also untouched, so `playStart` still saves `selected` under `localOrVisit` and loads the gameplay scene.

An empty `shields` array would make `Step` divide by zero. `Start` already indexes `shields[i]` unconditionally, though, so such a picker fails long before any arrow is pressed. I don't treat this as a new case.

For tests, forward stepping with four shields should give exactly what it gives today. After each press, only `shields[team]` is active, it carries `selectMaterial`, `selected` equals its `nameTeam`, and the mesh texture is `textures[team]`. Holding the forward button should still advance only one team until its release. New cases should set `previousButton`, press it from index 0 and expect index 3. They should check that a second press before release does nothing and that its release allows another step. Another case should use more than four shields and textures and confirm that forward stepping reaches every index before wrapping.

@@ -1,9 +1,11 @@
 /*
  * Runs a team-picker screen driven by EasyButton events: one ShieldMenu from shields is shown and
  * highlighted at a time, and the child SkinnedMeshRenderer gets the matching texture. One arrow
- * button steps the index forward. The left flag chooses whether this instance answers to
- * "BlocalLeft" or "BlocalRight". isTouchBegan latches after each step and is cleared only by that
- * button's release, so a held button advances one team. "playStart" saves the chosen team name to
+ * button steps the index forward; an optional second button, named by previousButton, steps it
+ * back. Both wrap around however many shields there are. The left flag chooses whether this
+ * instance's forward arrow is "BlocalLeft" or "BlocalRight". isTouchBegan latches after each step
+ * and is cleared only by an arrow's release, so a held button moves one team. "playStart" saves
+ * the chosen team name to
  * PlayerPrefs and loads the gameplay scene.
  */
 using UnityEngine;
@@ -22,8 +24,13 @@
 	public Texture btnTexture2;
 	public bool left;
 	/// <summary>
-	/// Shared index into shields and textures, kept in 0–3, so both arrays need at least four
-	/// entries.
+	/// Name of the EasyButton that steps back to the previous team. Leave it null to keep only the
+	/// forward arrow.
+	/// </summary>
+	public string previousButton;
+	/// <summary>
+	/// Shared index into shields and textures, kept within shields, so textures needs at least as
+	/// many entries as shields.
 	/// </summary>
 	private int i =0;
 	private int posX;
@@ -102,61 +109,72 @@
 		{
 			Application.LoadLevel("mainMenu_1");
 		}
-		if (buttonName == "BlocalLeft" && !left && isTouchBegan == false)
+		if (buttonName == ForwardButton () && isTouchBegan == false)
 		{
-			disableAll ();
-			// Wraps forward, e.g. i = 3 becomes 4, which resets to 0.
-			i++;
-			if(i>3){
-				i = 0;
-			}
-			shields [i].gameObject.SetActive (true);
-			foreach (ShieldMenu shield in shields) {
-						shield.renderer.material = normalMaterial;
-				}
-			shields [i].renderer.material = selectMaterial;
-			selected = shields [i].nameTeam;
-			print ("name team" + selected);
-			skinnedMeshRenderer.material.mainTexture = textures[i];
-			isTouchBegan = true;
+			Step (1);
 		}
-		if (buttonName == "BlocalRight" && left&& isTouchBegan == false)
+		if (previousButton != null && buttonName == previousButton && isTouchBegan == false)
 		{
-			disableAll ();
-			i++;
-			if(i>3){
-				i = 0;
-			}
-			shields [i].gameObject.SetActive (true);
-			foreach (ShieldMenu shield in shields) {
-					shield.renderer.material = normalMaterial;
-				}
-			shields [i].renderer.material = selectMaterial;
-			selected = shields [i].nameTeam;
-			print ("name team" + selected);
-			skinnedMeshRenderer.material.mainTexture = textures[i];
-			isTouchBegan = true;
+			Step (-1);
 		}
+	}
+
+	/// <summary>
+	/// Name of the forward arrow this instance answers to: "BlocalRight" when left is set,
+	/// otherwise "BlocalLeft".
+	/// </summary>
+	string ForwardButton ()
+	{
+		if (left) {
+			return "BlocalRight";
+		}
+		return "BlocalLeft";
+	}
+
+	/// <summary>
+	/// Moves the selection delta teams along shields, wrapping at both ends, and latches the
+	/// arrow so a held button moves one team.
+	/// </summary>
+	void Step (int delta)
+	{
+		int count = shields.Length;
+		// Wraps both ways, e.g. with four shields i = 3 plus 1 becomes 0 and i = 0 minus 1 becomes 3.
+		i = ((i + delta) % count + count) % count;
+		ShowTeam (i);
+		isTouchBegan = true;
+	}
+
+	/// <summary>
+	/// Shows and highlights shield index alone, records its team name and puts the matching
+	/// texture on the child SkinnedMeshRenderer.
+	/// </summary>
+	void ShowTeam (int index)
+	{
+		disableAll ();
+		shields [index].gameObject.SetActive (true);
+		foreach (ShieldMenu shield in shields) {
+				shield.renderer.material = normalMaterial;
+		}
+		shields [index].renderer.material = selectMaterial;
+		selected = shields [index].nameTeam;
+		print ("name team" + selected);
+		skinnedMeshRenderer.material.mainTexture = textures[index];
 	}
 	
 	/// <summary>
-	/// Releases the latch only for the arrow this instance answers to, matching the left test in
-	/// On_ButtonPress.
+	/// Releases the latch for the forward arrow this instance answers to, matching the left test in
+	/// On_ButtonPress, and for previousButton when it is set.
 	/// </summary>
 	void On_ButtonUp(string buttonName)
 	{
 
-		if (buttonName == "BlocalLeft" && !left)
+		if (buttonName == ForwardButton ())
 		{
-						
 			isTouchBegan = false;
-
-				}
-		if (buttonName == "BlocalRight" && left)
+		}
+		if (previousButton != null && buttonName == previousButton)
 		{
-		
 			isTouchBegan = false;
-
 		}
 	}
 
